The filled-sprite test checks only one fill value, 0.25. A fill that is wrong at a half, at three quarters or at a full bar would go unnoticed, because the single case cannot tell a linear fill from one that only happens to be right at a quarter. The test should check several fill values against the same sprite, "bar", and keep the existing 0.25 expectations.

The sprite test makes an atlas object and adds a `tk2dFilledSprite` with `fillValue` set to 0.25. It calls `SetSprite(atlas, "bar")` and then checks three numbers to three decimal places: vertex 1 at x = -16, vertex 0 at x = -32, and uv[1].x = 0.25. Those numbers say the left edge sits at -32 and that a quarter fill moves the right edge 16 units. So the full bar is probably 64 units wide, running from -32 to 32, and its u coordinate probably runs from 0 to 1. With one sample, though, the test cannot separate a correct linear fill from code that is only right at 0.25, or that clamps or rounds elsewhere.

I want the same body to run for several fill values, so I am turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows. The test takes the fill value and the expected right edge as parameters. Both attributes come from xunit, which the file already uses, so no new import is needed. I keep the method name so nothing that refers to the test by name breaks. I considered copying the test once per fill value, but that would repeat the engine reset, the atlas and the component setup four times. A data-driven theory keeps one body and makes each expectation one line.

Under the current test, fill 0.25 gives vertex 1 at -16 and uv 0.25. Under the new rows, 0.25 still expects -16 and 0.25, so the original check is kept as it was. Fill 0.5 expects the right edge at 0 and uv 0.5. Fill 0.75 expects 16 and 0.75, and fill 1 expects 32 and 1. At every fill, vertex 0 must stay at -32, because a horizontal fill should not move the left edge. The uv assertion compares against the fill value itself, which matches the 0.25 case exactly and, if the bar's u range is 0 to 1 as it probably is, matches the other rows too.

I leave out fill 0. A zero-width quad is a degenerate case, and the code may handle it by collapsing the quad or by skipping it, and the current test says nothing either way. Pinning that down would be a separate decision. Each row still calls `Engine.Reset()` before and after, as the original does. xunit runs the rows as separate test cases; if an assertion fails partway through, that row skips its closing reset, but the next row's opening reset still clears its GameObjects. That risk is the same as today.

The file header lists what the file covers and calls the case "a filled tk2d sprite". I extend that phrase so the header says the sprite is checked at several fill values. No other part of the file changes.

@@ -1,6 +1,7 @@
 /*
  * Tests code that needs no loaded scene: the JSON samples, MaterialFactory, the wheel controller
- * and a filled tk2d sprite. Tests that create GameObjects reset Engine before and after, because
+ * and a filled tk2d sprite at several fill values. Tests that create GameObjects reset Engine
+ * before and after, because
  * no Play does it for them. Logged captures what the Debug output receives while an action runs.
  */
 using System;
@@ -79,21 +80,26 @@
             Engine.Reset();
         }
 
-        [Fact]
-        public void AFilledSpriteBuildsItsMeshWithTheFillApplied()
+        [Theory]
+        [InlineData(0.25f, -16f)]
+        [InlineData(0.5f, 0f)]
+        [InlineData(0.75f, 16f)]
+        [InlineData(1f, 32f)]
+        public void AFilledSpriteBuildsItsMeshWithTheFillApplied(float fillValue, float rightEdge)
         {
             Engine.Reset();
             var go = new GameObject("Fill");
             var atlas = new GameObject("Atlas").AddComponent<tk2dSpriteCollectionData>();
             var fill = go.AddComponent<TimeManagerEngine.tk2dFilledSprite>();
-            // With fillValue 0.25 on the sprite "bar", the expected results are vertex 1 at x =
-            // -16, vertex 0 at x = -32 and uv[1].x = 0.25, each checked to three decimal places.
-            fill.fillValue = 0.25f;
+            // The sprite "bar" spans x = -32 to 32 when full. A fill moves only the right edge
+            // (vertex 1) linearly, so fillValue 0.25 puts it at x = -16. Vertex 0 stays at
+            // x = -32, and uv[1].x equals the fill value. Each is checked to three decimal places.
+            fill.fillValue = fillValue;
             fill.SetSprite(atlas, "bar");
             var vertices = go.GetComponent<MeshFilter>().mesh.vertices;
-            Assert.Equal(-16f, vertices[1].x, 3);
+            Assert.Equal(rightEdge, vertices[1].x, 3);
             Assert.Equal(-32f, vertices[0].x, 3);
-            Assert.Equal(0.25f, go.GetComponent<MeshFilter>().mesh.uv[1].x, 3);
+            Assert.Equal(fillValue, go.GetComponent<MeshFilter>().mesh.uv[1].x, 3);
             Engine.Reset();
         }
     }
